Asking a database for its on-disk structure version also writes a set of statistics to the log, and today nearly any of those figures can make the whole query fail. Someone who only needs the version gets an exception because, say, the sweep interval could not be read. The version should come back whenever it can itself be read. The log should still show every other figure, mark the unreadable ones as not available and give the actual reasons in a warning, instead of blaming the transaction limit whenever the active transaction count fails.

The version query does two jobs of unequal importance. It returns a Version built from OdsVersion and OdsMinorVersion, which is what the caller asks for, and it first calls LogDatabaseContent, which writes figures nobody receives as a result. Because the logging call comes first and has almost no protection, the less important job decides whether the important one ever completes. The summary says as much: errors while reading the info propagate unchanged, and that covers informational figures too.

Inside LogDatabaseContent only ActiveTransactions is read under a try. Its comment records a concrete Firebird failure, an invalid BLR request when the file holds too many transactions. So the code already accepts that a figure on this object can fail to read while the database is otherwise usable. SweepInterval, PageSize, NextTransaction, PurgeCount and the others are plain arguments to Log.Info, and an exception from any of them leaves the method and then the version query.

The existing guard has a weakness of its own. It catches every Exception, discards it, and prints "Transaction limit reached." as the value. The comment beside it admits that the exact reason is not known, yet the log states one with confidence. Anyone reading that line while investigating a damaged or unusual database is pointed at one cause whatever really happened, and the message that would settle the question is gone.

Order is the first thing to put right. I read the version immediately after creating the info object, keep it in a local, then log, then return the local. If the version cannot be read, the exception still reaches the caller, which is correct because there is no answer to give. Once it has been read, nothing that happens to the statistics can take it away. It also means a failed statistic cannot disturb a later attempt to read the version over the same connection.

Passing that version into LogDatabaseContent follows naturally. The ODS line is the only one whose values the caller needs as well, and today both properties are read once for the log and again for the return value. With the Version handed over, the log line uses its Major and Minor, so the logged version and the returned one are the same object and cannot disagree. The text of that line keeps its present form.

For the remaining figures I want one small helper that takes a label, a function that reads the value, and a collection for failures. The function matters: if the property were evaluated as an ordinary argument, the exception would be thrown before the helper was entered and its try would protect nothing. Deferring the read places it inside the guard, and a lambda over fbdbInfo does that without a separate try block for each of the eleven figures.

The smallest alternative is a single try around the LogDatabaseContent call. It would rescue the version, but the first failure would cut off every figure after it. With a sweep interval that cannot be read, the log would stop after the server version, and page size, page count and transaction numbers would be lost although they may be perfectly readable. Those are the figures that help most when a database is in poor shape, so I prefer to isolate each read.

Take a database with structure version 11.2 whose SweepInterval read throws an exception with the message "invalid request". Under the present lines the log gets the heading, the ODS version and the server version, and then the exception escapes, so the caller never receives 11.2. Under the new lines the log shows "  Sweep interval: not available", carries on through the expunge count, and ends with the warning "Some database statistics could not be read: Sweep interval (invalid request)". The caller receives 11.2.

Now let only ActiveTransactions fail, with the same message. Today the version is returned, and the log says "  Number of active transactions: Transaction limit reached." with no trace of the exception. Afterwards the version is still returned, the line reads "not available", and the warning names the figure with its message. The specific text disappears from the log, which is a deliberate visible change. I keep the knowledge about the known BLR failure as a comment next to that read, where it explains without claiming a diagnosis.

I collect the reasons and write one warning at the end rather than one per failure. If the connection becomes unusable after the version has been read, all eleven reads may fail, and eleven warnings mixed in with the figures would make the block hard to follow. Marking each figure in place keeps the list complete and in its usual order, while the single warning gathers the explanations. When everything reads cleanly the collection stays empty and no warning is written.

The breadth of the catch deserves thought, since elsewhere the class speaks in terms of FbException. The existing guard already absorbs Exception for the active transaction count, so narrowing it would make a failure that is tolerated today start to escape. A figure returned in an unexpected shape could also plausibly surface as a conversion error rather than a Firebird one. As these values are purely informational and each reason is now reported, I keep the broad catch and confine it to a single read.

Successful output should not shift. The helper composes two spaces, the label, a colon and the value, which gives the same lines as the present format strings, in the same order after the heading. Values travel as object, so numbers are handed to Log.Info much as they are now, and the active transaction count keeps its invariant culture conversion. One small difference in sequence is that this count is read when its line is reached, not before the heading.

The consequence to accept is that a caller can now go on with a database whose statistics are partly unreadable, where previously it was stopped by accident. I think that is right, because which figure failed was never a considered safety check, and the warning leaves evidence. Whether some caller relies on that exception to refuse a database still has to be checked, though it seems unlikely. The class comment and both summaries need to describe the new contract, since the present wording would become false.

A test against a healthy embedded database should pin the returned version, the twelve lines under the heading, and the absence of the warning. The failing case is harder to provoke through a real file, so the helper is the place to exercise it: a read that throws must produce "not available" plus one entry with label and message, and must not throw itself. An open failure should still arrive as DatabaseConnectException, and a failure to read the version should still propagate as it is.

@@ -4,10 +4,12 @@
  * orphaned firmware rows, forcing a shutdown, and estimating maintenance time from file size. No
  * state is kept between calls, and each method that touches the database opens its own short-lived
  * connection from the string passed in. Most Firebird failures are logged as warnings and
- * absorbed. The exception is a failed open in the version query, which is rethrown as
- * DatabaseConnectException.
+ * absorbed. The exceptions are both in the version query: a failed open is rethrown as
+ * DatabaseConnectException, and an error while reading the version itself propagates unchanged.
+ * Statistics that the version query only logs never make it fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Telvonex.Core.Logging;
 using Telvonex.Core.Threading;
@@ -60,7 +62,8 @@
         /// <summary>
         /// Returns the on-disk structure version as Version(major, minor) after logging the
         /// database statistics. Only an FbException from Open is wrapped. Errors while reading the
-        /// info propagate unchanged.
+        /// version propagate unchanged, whereas a statistic that cannot be read is noted in the
+        /// log and does not affect the result.
         /// </summary>
         public Version GetDatabaseInfoDatabaseInformation(string sourceConnectionString)
         {
@@ -83,8 +86,12 @@
                 // The info object queries through the still-open connection, so it must be used
                 // before the using block disposes it.
                 var fbdbInfo = new FbDatabaseInfo(conn);
-                LogDatabaseContent(fbdbInfo);
-                return new Version(fbdbInfo.OdsVersion, fbdbInfo.OdsMinorVersion);
+
+                // The version is the actual result, so it is read before any of the statistics
+                // gets a chance to fail.
+                var odsVersion = new Version(fbdbInfo.OdsVersion, fbdbInfo.OdsMinorVersion);
+                LogDatabaseContent(fbdbInfo, odsVersion);
+                return odsVersion;
             }
         }
 
@@ -193,42 +200,65 @@
         }
 
         /// <summary>
-        /// Writes the database statistics to the log. ActiveTransactions is the only read guarded
-        /// against failure, and an error from any other property propagates to the caller.
-        /// </summary>
-        private static void LogDatabaseContent(FbDatabaseInfo fbdbInfo)
-        {
-            string activeTransactions;
-            try
-            {
-                // The next instruction might (rarely) fail with the following exception when there are too many transactions 
-                // in the database file:
-                //    FirebirdSql.Data.FirebirdClient.FbException Invalid request BLR at offset xxx
-                //    -primitive data type needed
-                //    -internal gds software consistency check (invalid_blr (197), file: jrd.cpp line: 7023)
-
-                activeTransactions = fbdbInfo.ActiveTransactions.ToString(CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                // Exact reason for unexpected failure if not known
-                // Don't use this property anyway since intended/defined behavior is that ActiveTransactions is invalid when Transactions is true
-                activeTransactions = "Transaction limit reached.";
-            }
+        /// Writes the database statistics to the log. The figures are informational only, so one
+        /// that cannot be read is marked as not available and the others are still written. The
+        /// reasons for all unreadable figures follow in a single warning. The structure version is
+        /// passed in because the caller has already read it.
+        /// </summary>
+        private static void LogDatabaseContent(FbDatabaseInfo fbdbInfo, Version odsVersion)
+        {
+            // Holds one entry per unreadable figure, made of its label and the failure message.
+            var failures = new List<string>();
 
             Log.Info("Database content");
-            Log.Info("  ODS version: {0}.{1}", fbdbInfo.OdsVersion, fbdbInfo.OdsMinorVersion);
-            Log.Info("  Firebird Server version: {0}", fbdbInfo.ServerVersion);
-            Log.Info("  Sweep interval: {0}", fbdbInfo.SweepInterval);
-            Log.Info("  Page size: {0}", fbdbInfo.PageSize);
-            Log.Info("  Number of pages: {0}", fbdbInfo.DatabaseSizeInPages);
-            Log.Info("  Number of active transactions: {0}", activeTransactions);
-            Log.Info("  Number of the next transaction: {0}", fbdbInfo.NextTransaction);
-            Log.Info("  Purge count: {0}", fbdbInfo.PurgeCount);
-            Log.Info("  Number of page reads: {0}", fbdbInfo.Reads);
-            Log.Info("  Number of page writes: {0}", fbdbInfo.Writes);
-            Log.Info("  Backout count: {0}", fbdbInfo.BackoutCount);
-            Log.Info("  Expunge count: {0}", fbdbInfo.ExpungeCount);
+            Log.Info("  ODS version: {0}.{1}", odsVersion.Major, odsVersion.Minor);
+            LogStatistic("Firebird Server version", () => fbdbInfo.ServerVersion, failures);
+            LogStatistic("Sweep interval", () => fbdbInfo.SweepInterval, failures);
+            LogStatistic("Page size", () => fbdbInfo.PageSize, failures);
+            LogStatistic("Number of pages", () => fbdbInfo.DatabaseSizeInPages, failures);
+
+            // The next read might (rarely) fail with the following exception when there are too many transactions
+            // in the database file:
+            //    FirebirdSql.Data.FirebirdClient.FbException Invalid request BLR at offset xxx
+            //    -primitive data type needed
+            //    -internal gds software consistency check (invalid_blr (197), file: jrd.cpp line: 7023)
+            // Other causes are possible, so the log shows the actual message instead of assuming this one.
+            LogStatistic("Number of active transactions", () => fbdbInfo.ActiveTransactions.ToString(CultureInfo.InvariantCulture), failures);
+
+            LogStatistic("Number of the next transaction", () => fbdbInfo.NextTransaction, failures);
+            LogStatistic("Purge count", () => fbdbInfo.PurgeCount, failures);
+            LogStatistic("Number of page reads", () => fbdbInfo.Reads, failures);
+            LogStatistic("Number of page writes", () => fbdbInfo.Writes, failures);
+            LogStatistic("Backout count", () => fbdbInfo.BackoutCount, failures);
+            LogStatistic("Expunge count", () => fbdbInfo.ExpungeCount, failures);
+
+            if (failures.Count > 0)
+            {
+                Log.Warn("Some database statistics could not be read: {0}", string.Join("; ", failures));
+            }
+        }
+
+        /// <summary>
+        /// Reads one figure and writes it to the log under its label. The read is passed as a
+        /// function so that it runs inside the guard here. If it fails, the figure is logged as
+        /// not available and the reason is added to the failures.
+        /// </summary>
+        private static void LogStatistic(string label, Func<object> readValue, ICollection<string> failures)
+        {
+            object value;
+            try
+            {
+                value = readValue();
+            }
+            catch (Exception exception)
+            {
+                // Not limited to FbException, because no kind of failure in an informational
+                // figure may keep the caller from getting the version.
+                failures.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", label, exception.Message));
+                value = "not available";
+            }
+
+            Log.Info("  {0}: {1}", label, value);
         }
     }
 }
